Directive handling is fragile around arguments. GOTO, RETURN, PRINT, NOT, TURN ON/OFF and THROW ERROR all read the first argument without checking that one exists, so a bare `PRINT` or `GOTO` stops the interpreter with an index exception instead of a script error. PRINT and TURN ON/OFF also quietly ignore every argument after the first. A missing argument should come back as an ordinary Error value naming the directive and its line and column. PRINT should print all its arguments, and TURN ON/OFF should switch every variable named. NOT should only read the variable it negates, never change it.

Today `ApplyDirective` builds a fresh Void `VAR`, sets FlowControl up front for RETURN, BREAK and GOTO, and then switches on the keyword. Seven cases read `anyarguments[0]`: GOTO, RETURN, PRINT, NOT, TURN OFF, TURN ON and THROW ERROR. None of them looks at `anyarguments.Count` first. The summary comment admits this: with an empty list the indexer throws. A script line that is only `PRINT` or `GOTO` therefore ends in an `ArgumentOutOfRangeException` from inside the directive table, not in the interpreter's own error reporting.

The language already has a way to express a script-level failure in a value. THROW ERROR does not throw; it returns a `VAR` of type `TYPE.Error` carrying the message, and the caller acts on it. A missing argument is the same kind of failure, so it should take the same form: an Error-typed value whose text names the directive and the position. `CurLine` and `CurCol` are already passed in and used only for variable lookups and stores, so the message can include them at no cost.

I want one check before the switch, not a `Count` test repeated inside each case. A small static set of the keywords that need an argument keeps the rule in one place. When the keyword is in the set and the list is empty, the method returns straight away with type Error and a text like "GOTO needs an argument (line 3, column 1)". The FlowControl type set just before the check is overwritten by this return, which is right: an incomplete GOTO should not look like flow control. I test membership in the set first and only then read `Count`. Keywords outside the set, such as CLOCK or BREAK, never touch the list, so they behave exactly as they do now, even if a caller passes a null list.

I also consider catching `ArgumentOutOfRangeException` around the switch. I reject that because it would also hide real indexing bugs in the interpreter, and it could not tell which directive was incomplete without extra bookkeeping. An explicit list of argument-taking keywords is easier to read and to extend.

The second weakness is that PRINT and TURN ON/OFF only ever use the first element. The parameter is a list, and a script author who writes PRINT with a label and a variable gets only the label. PRINT now resolves every argument the way it resolves the first one today: an `Unknown` argument is a variable name, looked up through `interpreter.GetVariable` and replaced by its value, and any other argument gives its own value. The pieces are joined with single spaces. With exactly one argument the output is the same string as before, so existing one-argument scripts print what they print now.

For example, take PRINT with a String argument "Hello" and an Unknown argument `name`, where the variable `name` holds "World". Today the result is the String "Hello". Afterwards it is "Hello World". PRINT with no arguments at line 4, column 1 throws today; afterwards it returns an Error value with the text "PRINT needs an argument (line 4, column 1)".

TURN OFF and TURN ON get a loop over all arguments. Each argument's `value` is saved as a Bool "0" or "1" through `SaveVariable`, with the same line and column as before. The returned `VAR` keeps the Void type left from the start of the method and keeps its value "0" or "1", so a caller that looks at the result sees no difference. TURN ON with `a` and `b` sets only `a` today; afterwards both become "1".

The resolving logic for PRINT moves into a small private helper, and the truthy test moves into another. NOT currently writes the four-way comparison out twice, once per branch, with a stray single `|` in each. On plain string comparisons `|` gives the same result as `||`, so folding both copies into one `IsTruthy` check changes no outcome. The accepted texts stay "1", "True", "T" and "Yes", matched exactly, as the existing comment above NOT says.

NOT also has a quieter problem. In the variable branch it assigns the looked-up `VAR` to `v` and then overwrites `v.value` and `v.type`. If `GetVariable` hands back the stored object rather than a copy, which still has to be checked but seems probable, then evaluating NOT on a variable flips the variable itself to a Bool. I avoid that by reading only the looked-up `value` into a local string and leaving `v` as the fresh object created at the top. The result's value and type are the same as today: for a variable holding "Yes" NOT gives Bool "0", and for one holding "false" it gives Bool "1". The variable is left untouched.

NOT keeps its current rule for which arguments are variable names. Arguments typed Bool or Double are used as they are, and anything else is looked up. That rule differs from PRINT, which looks up only `Unknown` arguments, and I keep the difference on purpose. Aligning them would change what NOT returns for String literals, and nothing in the task asks for that. For the same reason NOT, GOTO, RETURN and THROW ERROR still read only the first argument. The extra arguments matter only where "all of them" has an obvious meaning.

The comments have to follow the code. The file header says TURN ON/OFF store "a Bool variable"; that becomes plural, and it gains a sentence about the Error value for a missing argument. The summary on `ApplyDirective` loses the sentence about the indexer throwing. It now lists which directives need an argument, says what comes back when one is missing, and says which directives use every argument. The TURN OFF comment says "every named variable", and the PRINT comment mentions the space separator.

Nothing else changes for existing callers. The method's signature and its `internal static` access are unchanged. The set and helpers are private to the nested `Directives` class, so no other file gains or loses a name. The keyword matching stays exact and case-sensitive, and the `default` branch still returns the initial Void value. The only behaviour a caller can observe as new is that an empty list now gives an Error value instead of an exception, plus the extra arguments now honoured by PRINT and TURN ON/OFF. Probably no caller relies on catching that exception, since the interpreter has its own Error type for exactly this.

Tests should pin down several cases. Each of the seven argument-taking keywords with an empty list must return `TYPE.Error` with the directive name, line and column in the text. A keyword outside the set, such as CLOCK or BREAK, with an empty list must behave as before. PRINT with one argument must match the old output, and with several mixed literal and Unknown arguments must give the space-joined values. TURN ON and TURN OFF with two names must store both. NOT on a variable must return the negation while the stored variable keeps its original value and type. NOT on a Double "2" must still give Bool "1".

@@ -2,8 +2,9 @@
  * Turns a directive keyword into a VAR that the caller acts on. Flow words come back as
  * FlowControl or GotoLine values. Queries such as CLOCK, TODAY, DIR and PRINT come back as
  * Strings, and NOT as a Bool. A few directives act directly: EXIT ends the application, HELP shows
- * a message box, PAUSE waits on the console, and TURN ON/OFF store a Bool variable through the
- * interpreter passed in.
+ * a message box, PAUSE waits on the console, and TURN ON/OFF store Bool variables through the
+ * interpreter passed in. A directive that needs an argument but gets none comes back as an Error
+ * value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,39 @@
             public static class Directives
             {
                 /// <summary>
-                /// Keywords are matched exactly and case-sensitively. Directives that read
-                /// anyarguments[0] need at least one argument; with an empty list the indexer
-                /// throws.
+                /// Directives that cannot run without at least one argument.
+                /// </summary>
+                private static readonly HashSet<string> NeedsArgument = new HashSet<string>
+                {
+                    "GOTO", "RETURN", "PRINT", "NOT", "TURN OFF", "TURN ON", "THROW ERROR"
+                };
+
+                /// <summary>
+                /// Truthy texts are "1", "True", "T" and "Yes", matched exactly.
+                /// </summary>
+                private static bool IsTruthy(string text)
+                {
+                    return text == "1" || text == "True" || text == "T" || text == "Yes";
+                }
+
+                /// <summary>
+                /// Returns the text of an argument; an Unknown argument is a variable name and
+                /// is looked up first.
+                /// </summary>
+                private static string ResolveText(VAR argument, int CurLine, int CurCol, Interpreter interpreter)
+                {
+                    if (argument.type == TYPE.Unknown)
+                    {
+                        return interpreter.GetVariable(argument.value, CurLine, CurCol).value;
+                    }
+                    return argument.value;
+                }
+
+                /// <summary>
+                /// Keywords are matched exactly and case-sensitively. GOTO, RETURN, PRINT, NOT,
+                /// TURN OFF, TURN ON and THROW ERROR need at least one argument; with an empty
+                /// list they return an Error value naming the directive and position. PRINT,
+                /// TURN OFF and TURN ON use every argument; the others read only the first.
                 /// </summary>
                 internal static VAR ApplyDirective(string DirectivOprate, List<VAR> anyarguments, int CurLine, int CurCol, Interpreter interpreter)
                 {
@@ -26,6 +57,13 @@
                     if (DirectivOprate == "RETURN" || DirectivOprate == "BREAK" || DirectivOprate == "GOTO")
                     {
                         v.type = TYPE.FlowControl;
+                    }
+                    if (NeedsArgument.Contains(DirectivOprate) && anyarguments.Count == 0)
+                    {
+                        // Reported like THROW ERROR: an Error-typed value carrying the message.
+                        v.type = TYPE.Error;
+                        v.value = DirectivOprate + " needs an argument (line " + CurLine + ", column " + CurCol + ")";
+                        return v;
                     }
                     switch (DirectivOprate)
                     {
@@ -67,8 +105,14 @@
                             v.type = TYPE.Void;
                             break;
                         case "PRINT":
-                            // A variable prints its value.
-                            v.value = anyarguments[0].type == TYPE.Unknown ? interpreter.GetVariable(anyarguments[0].value, CurLine, CurCol).value : anyarguments[0].value; v.type = TYPE.String;
+                            // Every argument is printed, separated by single spaces; a variable
+                            // prints its value.
+                            List<string> parts = new List<string>();
+                            foreach (VAR argument in anyarguments)
+                            {
+                                parts.Add(ResolveText(argument, CurLine, CurCol, interpreter));
+                            }
+                            v.value = string.Join(" ", parts); v.type = TYPE.String;
 
                             break;
                         case "RESET":
@@ -79,28 +123,36 @@
                             // other text counts as false. So NOT "Yes" gives "0", while NOT
                             // "false" or NOT "2" gives "1". Arguments not typed Bool or Double are
                             // treated as variable names and looked up first.
+                            // Only the looked-up value is read, so the variable itself is left
+                            // unchanged.
+                            string operand;
                             if (anyarguments[0].type == TYPE.Bool || anyarguments[0].type == TYPE.Double)
                             {
-                                if (anyarguments[0].value == "1" | anyarguments[0].value == "True" || anyarguments[0].value == "T" || anyarguments[0].value == "Yes") { v.value = "0"; } else { v.value = "1"; }
-
+                                operand = anyarguments[0].value;
                             }
                             else
                             {
-                                v = interpreter.GetVariable(anyarguments[0].value, CurLine, CurCol);
-                                if (v.value == "1" | v.value == "True" || v.value == "T" || v.value == "Yes") { v.value = "0"; } else { v.value = "1"; }
-
-                            }
+                                operand = interpreter.GetVariable(anyarguments[0].value, CurLine, CurCol).value;
+                            }
+                            v.value = IsTruthy(operand) ? "0" : "1";
                             v.type = TYPE.Bool;
                             break;
                         case "TURN OFF":
-                            // Stores the named variable as Bool "0". The returned type stays Void
+                            // Stores every named variable as Bool "0". The returned type stays Void
                             // from the start of the method.
                             v.value = "0";
-                            interpreter.SaveVariable(anyarguments[0].value, "0", TYPE.Bool, CurLine, CurCol);
+                            foreach (VAR argument in anyarguments)
+                            {
+                                interpreter.SaveVariable(argument.value, "0", TYPE.Bool, CurLine, CurCol);
+                            }
                             break;
                         case "TURN ON":
+                            // Same as TURN OFF, storing Bool "1".
                             v.value = "1";
-                            interpreter.SaveVariable(anyarguments[0].value, "1", TYPE.Bool, CurLine, CurCol);
+                            foreach (VAR argument in anyarguments)
+                            {
+                                interpreter.SaveVariable(argument.value, "1", TYPE.Bool, CurLine, CurCol);
+                            }
                             break;
                         case "THROW ERROR":
                             // Hands the message on as an Error-typed value; nothing is thrown
